The battle tests for skills spend time on things they do not check. The one that casts a mounted skill and the one that expects a new skill in the stage both go through the whole skills window and shut it again before heading for the map. The cast test also always sits out a full second before looking for damage, even when the hit lands at once. These tests should reach the battle directly and stop waiting once the monsters are hurt. Every check must stay at least as strict, because a slow suite gets run less often.

I start with what the setup does. ToSkillWindow logs in a new account, creates a warrior, types the level and skill points, clicks the GM button, waits one second, opens the skills window, selects the first skill, checks its name and only then returns the server's role. It is one block, so a test that wants only a levelled warrior cannot have one without the window as well.

Two tests are in that position. MountedSkillIsCastFromItsBattleButtonOnTheMonsters and NewSkillComesUpInTheStageThatOpensItsBattleSlot both call ToSkillWindow("10", "") and on the next line click close_skill_window_button. Nothing between those two lines uses the window. It is opened, allowed up to two seconds to appear, has a skill selected with up to another second for the name label, and is then thrown away. This setup is the most travelled path here, so that is where trimming pays.

The second cost is in the cast test. Once the cooldown label shows, it calls Host.Wait(1f) and then looks for a monster whose mHp is below its mMaxHp. The second is an upper guess at how long the skill needs to connect. The test pays all of it on every run, although the server's object map can answer the question at any moment.

The natural cut in the setup is just before the click on role_skill_button. Everything above it concerns the account, the warrior and the GM command, and everything below it concerns the window. I give the upper half its own method, NewWarrior, which returns the role from FindRole, and let ToSkillWindow call it and carry on into the window. ToSkillWindow keeps its name, parameters and return value, so any test that really works in the window calls it exactly as before.

One ordering detail shifts: the role is now looked up before the window opens instead of after the skill is selected. The lookup still comes after the GM command and its one-second wait, with the same name. FindRole probably hands back the live record and not a copy, since tests read changed values from it after acting on screen, so an earlier lookup should give the same object.

I considered giving ToSkillWindow a flag that skips the window, but a method with that name that sometimes does not go there would mislead. I also considered sharing one warrior between the battle tests. That would save more, but progress in a stage and mounted skills would leak from one test into the next, and the order of the tests would begin to matter. A fresh warrior each time is worth its price.

Skipping the window does change what the two tests rely on. If the client loaded its skills only when that window opened, the old route would have hidden it, and the new one would enter the battle with empty buttons. A player may well go to a stage without looking at the skills first, so this is a route worth having. I want it pinned explicitly and not left to show up as a confusing cooldown failure.

So the cast test gains two checks before the cast. The server's record for 12001 must have SLOT 1, and the battle screen must show the 12001 icon under skill_button1. If either fails, the failure points at the mounting of the skill, instead of leaving a reader to wonder why no cooldown appeared. The existing check that the battle screen comes up at all stays in front of them.

For the wait after the cast I add a small WaitUntil that tests a condition, lets a tenth of a second pass and tests again, up to a given limit. A separate HasHurtMonster holds the predicate, with the same two parts as today: the object is of type eMONSTER and its mHp is below mMaxHp. The limit stays at 1f, so the skill gets no longer to land than it has now, and the check is not loosened.

Take a monster that loses hit points a quarter of a second after the cooldown label appears. Under the present lines the test waits the full 1f and then passes. Under the new ones the condition is false at 0, 0.1 and 0.2 seconds, true at 0.3, and the test goes on there, having spent three steps instead of a second. If the damage is already in by the first look, no time passes at all.

Now take a cast that hits nothing. Today the test waits 1f, finds no match and fails. With the loop it takes ten steps of 0.1f; the float sum after ten additions is just above 1, so the loop ends there and does not slip in an eleventh. The condition is looked at one last time, so a hit during the final step still counts, and then the assertion fails with a message saying that no monster lost hit points. The slowest case therefore costs about what every run costs now.

Looking early has a side benefit. A monster that dies may leave the object map, and a single look after a whole second could miss it if it was the only one hit. Looking every tenth of a second is more likely to catch it while it is hurt but still listed. Whether the server removes dead monsters that quickly still has to be checked, and the change does not depend on it.

Two fixed waits I leave alone on purpose. The four seconds before the cast let the monsters walk up, and nothing in the test says when they are close enough; casting too soon would spend the skill on empty ground. The second after the GM command covers both the server and the client. The server's skill points could tell me about one side only, and with an empty points field there may be nothing to watch. Shortening either would trade time for flakiness.

The opening comment says that every test starts from ToSkillWindow, which stops being true, so I rewrite that part to name both starting points. The comment by the GM command speaks of the time before the skills window is opened, and that becomes the time before the test goes on. In the new-skill test the assertions on the announcement and on slot 2 stay as they are; only the way to the stage gets shorter.

@@ -1,8 +1,10 @@
 /*
  * Drives the shared game's client through a warrior's skill screens and checks each result twice:
- * in the screen text and in the server's record of the role. ToSkillWindow makes a fresh account
- * and warrior, applies the GM level and skill-point command, and opens the skills window on the
- * first skill. Every test starts from there, and ToStageBattle carries a test on into stage 1-1.
+ * in the screen text and in the server's record of the role. NewWarrior makes a fresh account and
+ * warrior and applies the GM level and skill-point command; ToSkillWindow goes on from there and
+ * opens the skills window on the first skill. Tests of the skill screens start in that window,
+ * tests that need only a battle start from NewWarrior and skip it, and ToStageBattle carries a
+ * test on into stage 1-1.
  * Some tests send CS_RequestSkillLevelUp straight to the server to show that it keeps the same
  * rules as the client. Dispose restores the SDK type and clicks the skills window's close button.
  */
@@ -42,9 +44,9 @@
         return "K" + Guid.NewGuid().ToString("N").Substring(0, 7);
     }
 
-    // a new account with a new warrior of that name, at the level and with the skill points that the GM command
-    // gives, in the skills window: the role as the server keeps it
-    ServerRole ToSkillWindow(string level, string skillPoint)
+    // a new account with a new warrior, at the level and with the skill points that the GM command gives, in the
+    // main window: the role as the server keeps it
+    ServerRole NewWarrior(string level, string skillPoint)
     {
         string name = NewName();
         Assert.NotNull(mGame.LoginNewAccount(name));
@@ -53,18 +55,26 @@
         Host.Click("creat_role_ok_button");
         Assert.NotNull(mGame.WaitFor("no_task label", 10f));
         // The GM command takes the typed level and skill points, and the one-second wait gives it
-        // time before the skills window is opened.
+        // time to reach both the server and the client before the test goes on.
         GameFixture.TypeText("level_input", level);
         GameFixture.TypeText("sp_input", skillPoint);
         Host.Click("gm_commod_btn_bg");
         Host.Wait(1f);
+        // The server's own record of the role, which the tests read and also change directly.
+        return mGame.mServer.mRoleServer.FindRole(name);
+    }
+
+    // a new warrior as NewWarrior makes it, in the skills window with the first skill selected: the role as the
+    // server keeps it. A test that does nothing in that window starts from NewWarrior instead
+    ServerRole ToSkillWindow(string level, string skillPoint)
+    {
+        ServerRole role = NewWarrior(level, skillPoint);
         Host.Click("role_skill_button");
         Assert.NotNull(mGame.WaitFor("skill_window", 2f));
         // Selecting the first skill item shows its details, checked here by the skill's name.
         Host.Click("skill_item/select_skill_button");
         Assert.NotNull(mGame.WaitFor("name label \"旋风斩\"", 1f));
-        // The server's own record of the role, which the tests read and also change directly.
-        return mGame.mServer.mRoleServer.FindRole(name);
+        return role;
     }
 
     [Fact]
@@ -161,18 +171,21 @@
     [Fact]
     public void MountedSkillIsCastFromItsBattleButtonOnTheMonsters()
     {
-        ServerRole role = ToSkillWindow("10", "");
-        Host.Click("close_skill_window_button");
-        Assert.NotNull(ToStageBattle());
+        // The warrior goes to battle without ever opening the skills window, so the server's
+        // record and the battle's button are both checked for 12001 in slot 1 before the cast.
+        ServerRole role = NewWarrior("10", "");
+        string screen = ToStageBattle();
+        Assert.NotNull(screen);
+        Assert.Equal(1, (int)role.mSkillTable.GetRecord(12001)["SLOT"]);
+        Assert.Contains("skill_button1 sprite \"\"\n        skill_icon sprite \"12001\"", screen);
         // The wait gives the monsters time to come near before the skill in slot 1 is cast.
         Host.Wait(4f);
         Host.Click("skill_button1");
 
-        // A five-second cooldown comes up on the button, and a second later at least one monster
-        // in the server's scene has lost hit points.
+        // A five-second cooldown comes up on the button, and within a second at least one monster
+        // in the server's scene has lost hit points; the test goes on as soon as one has.
         Assert.NotNull(mGame.WaitFor("skill_cd_icon sprite \"\"\n          cd_Label label \"5\"", 1f));
-        Host.Wait(1f);
-        Assert.Contains(role.mScene.mObjectMap.Values, monster => monster.mType == OBJECT_TYPE.eMONSTER && monster.mHp < monster.mMaxHp);
+        Assert.True(WaitUntil(() => HasHurtMonster(role), 1f), "no monster lost hit points within a second of the cast");
     }
 
     // the first stage of the map entered: the battle's screen
@@ -189,12 +202,39 @@
         return mGame.WaitFor("common_battle_window", 5f);
     }
 
+    // whether a monster in the role's scene, as the server keeps it, has lost hit points
+    static bool HasHurtMonster(ServerRole role)
+    {
+        foreach (var monster in role.mScene.mObjectMap.Values)
+        {
+            if (monster.mType == OBJECT_TYPE.eMONSTER && monster.mHp < monster.mMaxHp)
+                return true;
+        }
+        return false;
+    }
+
+    // the game run on in short steps until the condition holds, for at most that many seconds: whether it came to hold.
+    // For what only the server's records show; what the screen shows is waited for with WaitFor
+    static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        const float step = 0.1f;
+        for (float passed = 0f; passed < seconds; passed += step)
+        {
+            if (condition())
+                return true;
+            Host.Wait(step);
+        }
+        // The last step may have been the one that brought it about.
+        return condition();
+    }
+
     [Fact]
     public void NewSkillComesUpInTheStageThatOpensItsBattleSlot()
     {
-        ToSkillWindow("10", "");
-        Host.Click("close_skill_window_button");
+        // Straight from the main window to the stage: the skills window has no part in this.
+        NewWarrior("10", "");
         string screen = ToStageBattle();
+        Assert.NotNull(screen);
         // Stage 1-1 announces the new skill while slot 2's button is still empty; once the
         // announcement closes without a click, slot 2 holds 12011.
         Assert.Contains("name label \"冲锋\"", screen);
